Jumping, dashing, wall jumping and getting hurt each set off their effects on every frame the state lasts, not once when it happens. The jump and dash sounds are requested again and again, the wall jump, dash end and hurt triggers are re-armed after the Animator has used them, and the hurt vibration keeps being renewed, so the result depends on frame rate. Each of these should happen once per jump, dash, wall jump or hurt. Poses that last as long as the state must keep working as they do now, and a character that is disabled and enabled again must start fresh.

The controller describes movement with flags that stay true for as long as a state lasts, and the Play methods read those flags every frame. That suits a pose, because a pose is also something that lasts. It does not suit a sound, a trigger or a rumble, which belong to the moment the state starts. PlayJump, PlayDash, PlayWallJump and PlayHurt all mix the two up: they test the flag and then fire the momentary effect on every frame the test passes.

The jump shows it plainly. Suppose isJumping holds for 30 frames while the character is clear of ground and walls. Today StartSound is called 30 times with JumpSound, and "jumping" is set to true 30 times. The second half is harmless, since setting a bool to the value it already has does nothing. The first half is not, and at twice the frame rate the same jump asks for its sound 60 times.

Triggers are worse than they look. A trigger stays armed until a transition consumes it, so one call is enough even when the Animator is not ready on that exact frame. Calling SetTrigger on every frame means that once a transition has consumed "makeWallJump" or "makeHurt", the next frame arms it again. Depending on how the transitions are laid out, that either restarts the clip or leaves a stale trigger that fires after the state is over.

It is possible that SoundManager already ignores a request for a sound that is still playing; that has to be checked. Even if it does, a flag that outlasts the clip would start it again, and it would not help the triggers or the vibration. The place that knows when a state begins is this component, so I want the decision made here rather than in each service it calls.

The header comment describes one existing way to get once-only behaviour: clear the flag on the controller or on Shoot after firing. I do not want to extend that to these flags. isJumping, isDashing, the two wall jump flags and isHurt describe what the character is doing, and the controller probably relies on them for the movement itself. Clearing them from the animation side could cut a jump or a dash short just to silence a sound.

So the memory goes on this side. I add a small nested class, StateLatch, which remembers whether a condition held on the last call. Begins takes the current value and returns true only when it is true now and was not before. For the sequence false, true, true, true, false, true it answers false, true, false, false, false, true. Six separate "was" fields with hand-written bookkeeping would do the same job, but the rule would be repeated in four methods and easy to get subtly wrong in one of them.

A latch only works if it also sees the false frames, otherwise it never releases. That shapes how the methods read: PlayJump has to consult its latch before the early return for ground and walls, and PlayDash has to consult both of its latches outside the isDashing block. In PlayDash I keep isDashing first in the condition for the end latch, so _harvest is still read only during a dash, as now.

For the jump, the condition I track is isJumping together with being clear of the ground and both walls, not isJumping alone. If the flag rises one frame before isGrounded drops, an edge on the bare flag would be spent on a frame where the method returns early, and the jump would be silent. With the combined condition the sound comes on the first airborne frame, which is also the first frame on which it is requested today. In the 30-frame example the new code asks for JumpSound once and still sets "jumping" 30 times.

The same condition decides what happens at a wall. If isJumping stays true while the character touches a wall and then leaves it, the latch has released and the jump sound plays once more. I think that is right, because PlayWallJump sets only a trigger and has no sound of its own, so a push off the wall would otherwise go quiet. The cost is that brushing a wall on the way up also gives a second sound, which is still far less than a request on every airborne frame.

The dash has two moments, so it gets two latches. Take a dash of 10 frames in which stillHarvesting is true for the first 8. Today DashSound is requested 10 times and "DashEnd" is set on frames 9 and 10. Afterwards the sound is requested on frame 1 and the trigger is set on frame 9 only. The unmirrored scale, the "Dashing" bool and the rotation remain per-frame work, because the top of Update can rewrite the scale and the pose has to be held. Should harvesting resume within one dash, the end latch releases and the next end is announced again.

For wall jumps I use one latch per side. A single latch over "left or right" would swallow a jump from one wall straight to the other if the two flags swap with no empty frame between them. Both latches are read into locals before they are combined, since writing the two calls directly around the || operator would skip the second whenever the first returned true and leave that side with an out-of-date memory.

The hurt case is the one where a player may feel a difference. The StartVibrate call with 0.3f, 0.5f and false is made on every frame of isHurt now, so the rumble lasts at least as long as the flag. After this it is requested once and runs for whatever those arguments ask for. If someone wants a longer rumble, the arguments are the honest place to set it. A second hit that lands while isHurt is still true cannot be told apart from the first, and it gets no trigger of its own; that would need a separate signal from the controller.

Remembering state brings one new risk. If the character is switched off while hurt and comes back hurt again, a latch that still holds would suppress the second reaction, where today it would play. Releasing all six latches in OnDisable avoids that, and a component that is enabled again behaves like a new one. Outside this class, callers only attach the component or find it to reach its Renderer, so nothing they depend on changes.

A test should drive the flags frame by frame and count effects. It should pin one jump sound over a long airborne jump, a second one after wall contact, "jumping" still true throughout, one dash sound and one end trigger per dash, a wall jump trigger for each side when left hands over directly to right, and one vibration per rise of isHurt. It should also disable and enable the component while isHurt is true and expect the reaction again. Two dashes with no frame between them where isDashing is false will count as one, and I accept that as the limit of reading flags once per frame.

@@ -4,7 +4,10 @@
  * for this sprite. Each frame, Update copies the controller's flags into local fields and then
  * calls the Play methods in a fixed order, so a later method can overwrite a parameter that an
  * earlier one set in the same frame. Several Play methods clear a flag on the controller or on
- * Shoot after firing, so their one-shot trigger and sound run once per event.
+ * Shoot after firing, so their one-shot trigger and sound run once per event. Jumping, dashing,
+ * wall jumping and being hurt are flags that the controller holds for many frames and that are not
+ * cleared from here; their one-shot effects go through a StateLatch, which reports only the frame
+ * on which the state begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,37 @@
 
     Rewired.Player _playerObject;
 
+	readonly StateLatch jumpLatch = new StateLatch();
+	readonly StateLatch dashLatch = new StateLatch();
+	readonly StateLatch dashEndLatch = new StateLatch();
+	readonly StateLatch wallJumpLeftLatch = new StateLatch();
+	readonly StateLatch wallJumpRightLatch = new StateLatch();
+	readonly StateLatch hurtLatch = new StateLatch();
+
+	/// <summary>
+	/// Turns a state that holds for many frames into a single event. It has to be fed on every
+	/// frame, including those on which the state does not hold, or it never releases.
+	/// </summary>
+	class StateLatch
+	{
+		bool isHeld;
+
+		/// <summary>
+		/// True only on the first call with isActive set since the last call without it.
+		/// </summary>
+		public bool Begins(bool isActive)
+		{
+			bool begins = isActive && !isHeld;
+			isHeld = isActive;
+			return begins;
+		}
+
+		public void Release()
+		{
+			isHeld = false;
+		}
+	}
+
 
 	void Start()
 	{
@@ -57,6 +91,17 @@
 		{
 			controller.facingDirection = new Vector3(-1, 0, 0);
 		}
+	}
+
+	void OnDisable()
+	{
+		// No frames are seen while disabled, so a state that holds on return counts as a new one.
+		jumpLatch.Release();
+		dashLatch.Release();
+		dashEndLatch.Release();
+		wallJumpLeftLatch.Release();
+		wallJumpRightLatch.Release();
+		hurtLatch.Release();
 	}
 
     void Update()
@@ -168,19 +213,30 @@
 
 	void PlayDash()
 	{
+		// Both latches are fed outside a dash too, so that they release between dashes. The end
+		// latch also releases if harvesting resumes within the same dash.
+		bool dashBegins = dashLatch.Begins(isDashing);
+		bool dashEnds = dashEndLatch.Begins(isDashing && !_harvest.stillHarvesting);
+
 		if (isDashing) 
 		{
-			Singleton<SoundManager>.Instance.StartSound(Singleton<SoundManager>.Instance.DashSound);
+			if(dashBegins)
+			{
+				Singleton<SoundManager>.Instance.StartSound(Singleton<SoundManager>.Instance.DashSound);
+			}
 
 			// The scale is left unmirrored because the sprite is rotated to point along
 			// rawDirection instead; this overrides the scale set at the top of Update for this
 			// frame.
 			transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
 			// The dash pose holds while harvesting continues; once harvesting stops, the end
-			// trigger fires and the rotation returns to default.
+			// trigger fires once and the rotation returns to default.
 			if(!_harvest.stillHarvesting)
 			{
-				_animator.SetTrigger ("DashEnd");
+				if(dashEnds)
+				{
+					_animator.SetTrigger ("DashEnd");
+				}
 				_animator.SetBool ("Dashing", false);
 				
 				ResetRotation();
@@ -205,15 +261,24 @@
 
     void PlayJump()
     {
-		if(isGroundedWallLeft || isGroundedWallRight || isGrounded)
-		{
-			return;
-		}
-
-        // The sound and the bool are set on every frame that isJumping holds while in the air.
+		// Ground or wall contact releases the latch, so leaving a wall counts as a new jump even
+		// if isJumping never dropped in between.
+		bool isAirborne = !isGroundedWallLeft && !isGroundedWallRight && !isGrounded;
+		bool jumpBegins = jumpLatch.Begins(isJumping && isAirborne);
+
+		if(!isAirborne)
+		{
+			return;
+		}
+
+        // The bool is set on every frame that isJumping holds while in the air; the sound plays
+        // only on the first of them.
         if (isJumping)
         {
-			Singleton<SoundManager>.Instance.StartSound(Singleton<SoundManager>.Instance.JumpSound);
+			if(jumpBegins)
+			{
+				Singleton<SoundManager>.Instance.StartSound(Singleton<SoundManager>.Instance.JumpSound);
+			}
             _animator.SetBool("jumping", true);
         }
         
@@ -241,8 +306,12 @@
 
 	void PlayWallJump()
 	{
-		// Nothing guards this, so the trigger is set on every frame that either flag holds.
-		if(isWallJumpingLeft  || isWallJumpingRight)
+		// Each side has its own latch, so a jump straight from one wall to the other triggers
+		// again. Both are read before they are combined, because || would skip the second one.
+		bool leftBegins = wallJumpLeftLatch.Begins(isWallJumpingLeft);
+		bool rightBegins = wallJumpRightLatch.Begins(isWallJumpingRight);
+
+		if(leftBegins || rightBegins)
         {
 	        _animator.SetTrigger ("makeWallJump");
         }
@@ -359,8 +428,9 @@
 
 	void PlayHurt()
 	{
-		// The trigger and the vibration are requested on every frame that isHurt holds.
-		if (controller.isHurt) {
+		// The trigger and the vibration are requested once, on the frame that isHurt begins; a
+		// further hit while it still holds is not seen as a new one.
+		if (hurtLatch.Begins(controller.isHurt)) {
             _animator.SetTrigger("makeHurt");
             Singleton<RumbleManager>.Instance.StartVibrate(_playerObject, 0.3f, 0.5f, false);
         }
